While digits are being keyed in on the punch-card panel, the destination and time nixies can stop matching the input that is actually held. Taking back the last digit leaves it lit. An entry refused because its hour or minute is impossible stays on display as if it had been accepted. A time or destination change during typing paints over digits that are still pending. The nixies should always show the pending digits, with the system's own values in every other position, so that the operator can trust the display. Accepted entries must work as they do now.

The destination and time nixies serve two purposes at once. They show the system's current destination and time, and while someone types on the keypad they also echo the digits held in keyData. The problem is that only one path, adding a digit, draws with the buffer in mind. Other paths that change either the buffer or the system's values, apart from ClearKeyPadData, which empties the one and repaints from the other, forget the other half.

The first gap is the branch of KeyPad_onKeyPadPress that handles a negative button. It rebuilds the queue without its newest element and assigns it back to keyData, and that is all. Nothing is drawn, so the dropped digit stays lit although it is no longer held.

Take a system at destination 34 and time 17:45, with 1, 2 and 0 typed. The row reads 12 07:45. Taking back the 0 leaves 1 and 2 in the buffer, but under the present lines the row still reads 12 07:45. The right picture is 12 17:45, because the hour tens position has no pending digit any more and should go back to what the system holds.

The second gap is the refused entry. The sixth digit causes all six to be dequeued, and the range checks then decide whether the values go to the system. When dataValid is false there is no further action. With the same system, keying 1, 2, 2, 5, 3, 0 gives hour 25, which fails the check against 23. The buffer is empty by then, yet the row keeps showing 12 25:30. If the operator then presses 6, the row becomes 62 25:30, a mixture of one live digit and five dead ones. With the fix the refusal brings back 34 17:45, and the 6 then gives 64 17:45.

The third gap is in system_timeChanged and system_destinationChanged. They draw the system's value with no regard for pending digits. With 1, 2 and 0 held, a time change to 17:46 paints 12 17:46, so the typed 0 disappears from view while it still sits in the buffer. If the operator now presses 8, the whole buffer is drawn again and the hour suddenly reads 08. After the change the same event gives 12 07:46: the minute follows the system and the pending 0 remains visible.

All three have one cure, a single rule for the row: draw the system's values, then lay the pending digits over the positions they occupy. I put this in RedrawNixies, which calls DrawDestination and DrawTime and then DrawPendingDigits over all six slots. The negative-button branch and the refused entry both call it, and ClearKeyPadData can use it too, since an emptied buffer simply means that nothing is laid on top.

DrawPendingDigits takes a range of slots so that the event handlers can stay narrow. The destination handler lays digits only over slots 0 and 1, and the time handler only over slots 2 to 5. The loop also stops at the number of digits held, so a short or empty buffer draws less or nothing. I considered having the handlers call RedrawNixies, but a time change has no reason to repaint the destination, and the two handlers are cleanly separated today.

The obvious alternative for the refused entry is to call ClearKeyPadData, which already repaints from the system. I decide against it because it also raises refocus. That would let subscribers take focus away in the middle of keypad use, when the operator is most likely about to type the entry again. Repainting without that signal is all the refusal needs. Ignoring system events while digits are pending is another option, but then the positions not yet typed would go stale.

The overlay needs the six positions in the order in which digits are typed. They currently appear twice, once in DrawDestination and DrawTime and once in the chain of six if statements in the keypad handler. A third copy would be asking for a mismatch, so I collect them in NIXIE_LOCATIONS and let both drawing methods index into it. The coordinates are the same, so what DrawDestination and DrawTime paint for a given value does not change, and their signatures stay as they are for any outside callers.

With that table the if chain and its array padded with -1 are no longer needed: the keypad handler asks for all pending digits to be drawn. It also stops invalidating the whole canvas, since each drawn cell comes back as a rectangle and is invalidated by itself. I rely here on DrawIndividualNixieNumber clearing the cell before it paints, which it probably does, since DrawTime already depends on the same call to replace one digit with another.

The accepted path deserves a careful look, because setting system.Time probably raises timeChanged at once. By then all six digits have been dequeued, so the overlay in the handler finds nothing to draw and the new time shows as before. The same holds for the destination that is set afterwards. The storing of 0 as 50 stays untouched; how that code is displayed is a separate question from pending input.

A negative button on an empty buffer is harmless. The loop does not run, keyData stays empty, and the repaint shows the system's values, which should already be there. The cost is a handful of small sprite copies, fine at typing speed. Drawing a system value and then the pending digit over it does not flicker in principle, because both go into the canvas bitmap before the invalidated area is painted.

One visible consequence is that a refused entry snaps back immediately, so the sixth digit will most likely never be seen. I think this is right: the row returning to the system's values is the only sign the operator gets that the entry was not taken, and the buffer is truly empty at that moment.

Tests should pin down the picture after each kind of step, by comparing the nixie cells in the canvas image. The useful cases are a digit taken back, an entry refused for its hour and one refused for its minute, a time change and a destination change with three digits held, and an accepted entry such as 1, 2, 0, 8, 3, 0 ending at 12 08:30. A further check should confirm that a refusal does not raise refocus, while ClearKeyPadData still does.

@@ -60,6 +60,16 @@
         /// units, minute tens and units.
         /// </summary>
         private Queue<int> keyData = new Queue<int>();
+        /// <summary>
+        /// Top left corners of the destination and time nixies, in the same order as the digits in
+        /// keyData, so that pending digit i belongs at element [i].
+        /// </summary>
+        private static readonly Point[] NIXIE_LOCATIONS = new Point[]
+        {
+            new Point(196, 147), new Point(216, 147), // destination
+            new Point(295, 147), new Point(316, 147), // hour
+            new Point(354, 147), new Point(376, 147)  // minute
+        };
         private PictureBox card;
         private PictureBox ReadButton;
         ToolTip toolTip;
@@ -161,14 +171,24 @@
             DrawNumber(AnnounceSystem.Tracks[index, subIndex].CurrentPlatformCode, index + 1, subIndex + 1);
         }
 
+        /// <summary>
+        /// Keypad digits that are still pending in the destination slots stay visible on top of the
+        /// new destination.
+        /// </summary>
         void system_destinationChanged()
         {
             DrawDestination(system.Destination);
-        }
-
+            DrawPendingDigits(0, 1);
+        }
+
+        /// <summary>
+        /// Keypad digits that are still pending in the hour and minute slots stay visible on top of
+        /// the new time.
+        /// </summary>
         void system_timeChanged()
         {
             DrawTime(system.Time);
+            DrawPendingDigits(2, 5);
         }
 
         /// <summary>
@@ -417,8 +437,8 @@
         /// </summary>
         public void DrawDestination(int number)
         {
-            Rectangle invalid = DrawIndividualNixieNumber(Tens(number), new Point(196, 147));
-            invalid = Rectangle.Union(DrawIndividualNixieNumber(Units(number), new Point(216, 147)), invalid);
+            Rectangle invalid = DrawIndividualNixieNumber(Tens(number), NIXIE_LOCATIONS[0]);
+            invalid = Rectangle.Union(DrawIndividualNixieNumber(Units(number), NIXIE_LOCATIONS[1]), invalid);
             canvas.Invalidate(invalid);
         }
 
@@ -427,11 +447,36 @@
         /// </summary>
         public void DrawTime(DateTime time)
         {
-            Rectangle invalid = DrawIndividualNixieNumber(Tens(time.Hour), new Point(295, 147));
-            invalid = Rectangle.Union(DrawIndividualNixieNumber(Units(time.Hour), new Point(316, 147)), invalid);
-            invalid = Rectangle.Union(DrawIndividualNixieNumber(Tens(time.Minute), new Point(354, 147)), invalid);
-            invalid = Rectangle.Union(DrawIndividualNixieNumber(Units(time.Minute), new Point(376, 147)), invalid);
+            Rectangle invalid = DrawIndividualNixieNumber(Tens(time.Hour), NIXIE_LOCATIONS[2]);
+            invalid = Rectangle.Union(DrawIndividualNixieNumber(Units(time.Hour), NIXIE_LOCATIONS[3]), invalid);
+            invalid = Rectangle.Union(DrawIndividualNixieNumber(Tens(time.Minute), NIXIE_LOCATIONS[4]), invalid);
+            invalid = Rectangle.Union(DrawIndividualNixieNumber(Units(time.Minute), NIXIE_LOCATIONS[5]), invalid);
             canvas.Invalidate(invalid);
+        }
+
+        /// <summary>
+        /// Draws the pending keypad digits that belong to slots first to last, both inclusive, over
+        /// whatever those slots show. Slots without a pending digit are left alone. For example,
+        /// with 1, 2 and 0 pending, slots 2 to 5 get only the 0, as the hour tens.
+        /// </summary>
+        private void DrawPendingDigits(int first, int last)
+        {
+            int[] data = keyData.ToArray();
+            for (int i = first; i <= last && i < data.Length; i++)
+            {
+                canvas.Invalidate(DrawIndividualNixieNumber(data[i], NIXIE_LOCATIONS[i]));
+            }
+        }
+
+        /// <summary>
+        /// Brings the destination and time nixies back in step: pending keypad digits in the slots
+        /// they occupy, the values of the system in all others.
+        /// </summary>
+        private void RedrawNixies()
+        {
+            DrawDestination(system.Destination);
+            DrawTime(system.Time);
+            DrawPendingDigits(0, NIXIE_LOCATIONS.Length - 1);
         }
 
         /// <summary>
@@ -508,8 +553,9 @@
 
         /// <summary>
         /// A non-negative button adds a digit while fewer than six are held and redraws all held
-        /// digits into the destination and time nixie slots. The sixth digit triggers decoding. A
-        /// negative button drops the last digit.
+        /// digits into the destination and time nixie slots. The sixth digit triggers decoding, and
+        /// an entry that is refused gives way to the values of the system. A negative button drops
+        /// the last digit, and its slot shows the value of the system again.
         /// </summary>
         private void KeyPad_onKeyPadPress(int button)
         {
@@ -517,36 +563,8 @@
             {
                 keyData.Enqueue(button);
 
-                // Unused slots stay -1, so only digits actually entered are drawn.
-                int[] data = new int[] { -1, -1, -1, -1, -1, -1 };
-                keyData.CopyTo(data, 0);
-
-                if (data[0] >= 0)
-                {
-                    DrawIndividualNixieNumber(data[0], new Point(196, 147));
-                }
-                if (data[1] >= 0)
-                {
-                    DrawIndividualNixieNumber(data[1], new Point(216, 147));
-                }
-                if (data[2] >= 0)
-                {
-                    DrawIndividualNixieNumber(data[2], new Point(295, 147));
-                }
-                if (data[3] >= 0)
-                {
-                    DrawIndividualNixieNumber(data[3], new Point(316, 147));
-                }
-                if (data[4] >= 0)
-                {
-                    DrawIndividualNixieNumber(data[4], new Point(354, 147));
-                }
-                if (data[5] >= 0)
-                {
-                    DrawIndividualNixieNumber(data[5], new Point(376, 147));
-                }
-                // Repaints the whole canvas because up to six cells may have changed.
-                canvas.Invalidate();
+                // Only digits actually entered are drawn.
+                DrawPendingDigits(0, NIXIE_LOCATIONS.Length - 1);
 
                 // All six digits are dequeued whether or not they are valid, so the queue is
                 // always empty afterwards. For example, 1,2,0,8,3,0 gives destination 12 at 08:30.
@@ -570,6 +588,12 @@
                         if (destination == 0) { destination = 50; }
                         system.Destination = destination;
                         system.ReadKeyPad();
+                    }
+                    else
+                    {
+                        // The refused digits are no longer held, so they must not stay on display.
+                        // ClearKeyPadData is not used here because it would also raise refocus.
+                        RedrawNixies();
                     }
                 }
             }
@@ -585,6 +609,9 @@
                     newQueue.Enqueue(keyData.Dequeue());
                 }
                 keyData = newQueue;
+
+                // The slot of the dropped digit goes back to the value of the system.
+                RedrawNixies();
             }
         }
 
@@ -595,9 +622,8 @@
         internal void ClearKeyPadData()
         {
             keyData.Clear();
-            DrawTime(system.Time);
+            RedrawNixies();
             DrawTrainType(system.TrainType);
-            DrawDestination(system.Destination);
 
             if (refocusHandler != null) { refocusHandler(); }
         }
